Every touch event on the billing form's background panel (the initial press, each finger movement and the release) looks up the input method service and asks it to hide the keyboard. A single drag floods the main thread with redundant work. The keyboard should be hidden once per gesture instead.

The background panel's Touch handler runs for every motion event the panel receives, not once per tap. Scrolling or dragging a finger across the form produces a down event, a stream of move events and an up event, and the handler treats each one alike. Each time, it calls GetSystemService("input_method"), casts the result to InputMethodManager and calls HideSoftInputFromWindow. All of this runs on the UI thread while the user is interacting with the form. For a drag with 30 move events, the current lines make 32 service lookups and 32 hide requests. Only the first of those has any effect.

I want two things. First, the handler should act only on the down event, checked with e.Event.Action against MotionEventActions.Down, since the keyboard is already hidden by the time any move or up event arrives. Second, the InputMethodManager should be kept in a field, mInputManager, alongside mProgressDialog. It is fetched on the first touch and reused after that, because the system service does not change for the lifetime of the activity. With this change, the same 30-move drag makes one lookup and one hide call. Each later gesture makes one hide call and no lookup. I fetch the service lazily inside the handler rather than in InitControls. That keeps the acquisition in the one place that uses it, and it stays inside the handler's existing try/catch.

The early return leaves e.Handled untouched, so the panel consumes events exactly as it does now. The flag passed to HideSoftInputFromWindow stays NotAlways and the window token still comes from pnlParent, so the visible behaviour of a tap is unchanged: the keyboard goes away on touch-down, as it already does today. Multi-touch pointer-down events report a different action and are skipped. That is fine, because the first finger's down has already hidden the keyboard. The existing comment about the service name needs a small correction to say that the lookup is now done once.

A test should send a down event, several move events and an up event to the panel. It should confirm that the keyboard is hidden after the down event, and that the handler does no further work for the remaining events.

@@ -33,6 +33,7 @@
         Button btnNext;
         LinearLayout llLater;
         ProgressDialog mProgressDialog;
+        InputMethodManager mInputManager;
         RelativeLayout pnlParent;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -213,11 +214,22 @@
         {
             try
             {
-                // "input_method" is the system service name for the input method manager.
+                // One gesture delivers many events (down, every move, up); hiding the keyboard
+                // once on the initial down is enough, so the rest are ignored.
+                if (e.Event.Action != MotionEventActions.Down)
+                {
+                    return;
+                }
+
+                // "input_method" is the system service name for the input method manager. It is
+                // looked up once and reused for later touches.
                 // NotAlways asks it to hide the keyboard unless it was shown explicitly.
-                InputMethodManager imm = (InputMethodManager)GetSystemService("input_method");
-
-               imm.HideSoftInputFromWindow(pnlParent.WindowToken, HideSoftInputFlags.NotAlways);
+                if (mInputManager == null)
+                {
+                    mInputManager = (InputMethodManager)GetSystemService("input_method");
+                }
+
+               mInputManager.HideSoftInputFromWindow(pnlParent.WindowToken, HideSoftInputFlags.NotAlways);
              
             }catch(Exception ex)
             {
